The error text returned by parseArguments is meant to list every problem at once, separated by " - ". Only argument errors that throw are separated this way. Integrity messages are glued straight onto the previous text and onto each other. An argument whose value the item rejects by returning false from Parse adds no message at all. An item that fails its integrity check without explaining why is not mentioned either. Every failure should show up in the report, and every message should be separated from the next, so the user can see what to fix.

parseArguments builds its error report in two phases. In the argument loop, each ConfigException message is appended to errorText, with " - " placed in front whenever errorText is already non-empty. After the loop, checkIntegrity runs over every item and concatenates each item's localErrorText with a bare +=. parseArguments then appends that block with a bare += as well. So the separator the comment promises exists only between argument errors. Integrity messages run into the last argument error and into one another.

There is a second gap, in how parseArgument hands the value to an item. It returns item.Parse(argumentText) directly. When Parse signals failure by returning false instead of throwing, parseArguments does clear parseResult through &=, but nothing is added to errorText. The user is told that parsing failed and is never told which argument caused it. For an enum item such as the one behind "act", a value that names no enum member probably takes exactly this path.

The third gap is in checkIntegrity. When an item returns false but leaves localErrorText empty, the overall result becomes false and the report says nothing about that item. Combined with the first gap, the caller can end up with a false result and an empty or unreadable errorText.

I fix all three by routing every message through one small private static helper, appendError. It returns the message alone when the text is still empty, leaves the text unchanged when the message is null or empty, and otherwise joins the two with " - ". The catch block in parseArguments, the final integrity append, and the per-item append inside checkIntegrity all use it. Because every piece is joined through the same rule, the order of the messages stays as it is today: argument errors in argument order, then integrity messages in item order.

For the silent Parse failure, I throw a ConfigException from parseArgument when Parse returns false, instead of returning false. The existing catch in parseArguments then records it like any other argument error, and parseArgument now returns true or throws. I word the message with the parameter name, "Argument -{0} has an invalid value.", rather than quoting the whole argument. The value might be a password, and echoing it into console output would be a poor thing for a fix to start doing. The parseResult &= parseArgument(arg) line can stay as it is, since it is still correct.

I considered turning a false Parse into a message inside parseArguments. That is the wrong place, because only parseArgument knows which item matched and under which parameter name. Throwing also keeps a single reporting path for all argument problems.

In checkIntegrity, an item that returns false with a null or empty localErrorText gets a fallback message, "Config item {0} is not valid.", built from item.Name. An item that returns true keeps whatever text it produced, which today is appended too, so that behaviour carries over unchanged. The helper also tolerates a null localErrorText, where today null would simply concatenate as nothing.

Take the arguments "-foo=1 -act=bogus", with Host, Username and Password mandatory and absent. Today errorText starts with "Unknown Parametername foo". The act argument adds nothing if the enum item returns false. The integrity messages of the three missing items then follow with no separator, directly after "foo" and after each other. Under the new lines the text reads "Unknown Parametername foo - Argument -act has an invalid value. - " followed by the integrity messages, each separated by " - ". The return value is false in both cases.

In a run with only "-host=x" and no argument errors, the report today is just the integrity texts glued together. Under the new lines, the first integrity message stands alone at the start, with no leading separator, because appendError returns the message itself when the text is empty. An all-valid run still yields String.Empty and true. Items probably report integrity problems as plain sentences without separators of their own. That still has to be checked, because a trailing newline or dash in an item's text would now sit next to the added " - ".

Tests should pin down several cases: two integrity failures yield exactly one " - " between them; an argument error followed by an integrity failure is separated; an item whose Parse returns false produces the "has an invalid value" message and the whole call returns false; an integrity failure with empty text names the item; and a fully valid argument set returns an empty errorText with true.

@@ -81,17 +81,16 @@
                 }
                 catch (ConfigException ex)
                 {
-                    if(!string.IsNullOrEmpty(errorText))
-                        errorText += " - ";
-                    errorText += ex.Message;
+                    errorText = appendError(errorText, ex.Message);
                     parseResult = false;
                 }
             }
             string integretyErrors;
             // Integrity is checked only after all arguments are parsed, so the order of the
-            // arguments does not matter for mandatory items.
+            // arguments does not matter for mandatory items. Its messages continue the same
+            // " - " separated list.
             parseResult &= checkIntegrity(out integretyErrors);
-            errorText += integretyErrors;
+            errorText = appendError(errorText, integretyErrors);
             return parseResult;
         }
 
@@ -124,10 +123,15 @@
                 if (item.ParameterName.Equals(parameterName))
                 {
                     // Only the first '=' splits, so "-pass=a=b" gives the value "a=b"; a value
-                    // that is blank after trimming is rejected.
+                    // that is blank after trimming is rejected. A value the item refuses is
+                    // reported by parameter name only, so the value itself is not echoed.
                     string argumentText = arg.Substring(arg.IndexOf('=') + 1).Trim();
                     if (argumentText.Length > 0)
-                        return item.Parse(argumentText);
+                    {
+                        if (item.Parse(argumentText))
+                            return true;
+                        throw new ConfigException(String.Format("Argument -{0} has an invalid value.", parameterName));
+                    }
                     throw new ConfigException(String.Format("Argument {0} does not specify a value.", arg));
                 }
             }
@@ -142,10 +146,32 @@
             foreach (var item in Items)
             {
                 string localErrorText;
-                result &= item.checkIntegrity(out localErrorText);
-                errorText += localErrorText;
+                if (!item.checkIntegrity(out localErrorText))
+                {
+                    result = false;
+                    // An item that fails without saying why is still named in the report.
+                    if (string.IsNullOrEmpty(localErrorText))
+                        localErrorText = String.Format("Config item {0} is not valid.", item.Name);
+                }
+                errorText = appendError(errorText, localErrorText);
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a message to an error text, separating it from earlier messages with " - ".
+        /// An empty message leaves the text unchanged.
+        /// </summary>
+        /// <param name="errorText"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string appendError(string errorText, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return errorText;
+            if (string.IsNullOrEmpty(errorText))
+                return message;
+            return errorText + " - " + message;
+        }
     }
 }
